In the track condition dialog, the pairing of text boxes with row columns is spelled out twice, once when loading and once when saving, so the two lists can drift apart. State it once, with the dialog's loading and saving behaviour unchanged.

When the dialog opens on an existing condition, it copies MinYear, MaxYear, SrokYears and SrokMonth from the row into four text boxes. When it closes with OK, it writes the same four boxes back into the same four columns. Each direction repeats the full pairing of column name and box. The column names are string literals, so a slip in one list compiles cleanly and only shows up as a value loaded from one column and saved to another. A further text column would also have to be remembered in both places.

I want one private method that owns the four pairs and runs a given action on each. Loading then passes an action that fills the box, and saving passes one that writes the trimmed text. A dictionary looped over in both places would also remove the repetition, but its enumeration order is not promised. Direct calls keep the present sequence: MinYear, MaxYear, SrokYears, SrokMonth. That matters if an assignment throws, because the same column is still the first to fail. FormId and TrackId stay out of it: the form goes through a combo box with a zero-to-DBNull conversion, and the track code has no box at all.

For a row whose MinYear is 2019, the present line puts "2019" in txtMinYear, and the shared action does the same. A DBNull still shows as an empty box through ToString. On saving, " 2021 " in txtMaxYear is assigned to MaxYear as "2021" both before and after. An empty box is still assigned as an empty string, and I am deliberately not changing how the row treats that.

The constructor signature stays as it is, so the track editor and the track list, which open this dialog with either null or an existing row, need no change. A test should load a row with four different values, confirm each lands in its own box, then change all four with surrounding spaces, accept, and check that each trimmed value reaches its own column. A second case should start from a null filter and check that the new row still gets added to the table.

@@ -89,10 +89,7 @@
             if (filter != null)
             {
                 cmbForm.SelectedValue = filter.IsNull("FormId") ? 0 : filter["FormId"];
-                txtMinYear.Text = filter["MinYear"].ToString();
-                txtMaxYear.Text = filter["MaxYear"].ToString();
-                txtSrokYears.Text = filter["SrokYears"].ToString();
-                txtSrokMonth.Text = filter["SrokMonth"].ToString();
+                ForEachTextField((column, box) => box.Text = filter[column].ToString());
             }
             FormClosing += dlgFilterEditor_FormClosing;
         }
@@ -105,11 +102,17 @@
             int form = Convert.ToInt32(cmbForm.SelectedValue ?? 0);
             filter["TrackId"] = track.Код;
             filter["FormId"] = form == 0 ? (object)DBNull.Value : form;
-            filter["MinYear"] = txtMinYear.Text.Trim();
-            filter["MaxYear"] = txtMaxYear.Text.Trim();
-            filter["SrokYears"] = txtSrokYears.Text.Trim();
-            filter["SrokMonth"] = txtSrokMonth.Text.Trim();
+            ForEachTextField((column, box) => filter[column] = box.Text.Trim());
             if (filter.RowState == DataRowState.Detached) dt.AddplTrackFilterRow(filter);
+        }
+
+        /// <summary>Соответствие столбцов условия и текстовых полей окна (для загрузки и сохранения)</summary>
+        private void ForEachTextField(Action<string, TextBox> action)
+        {
+            action("MinYear", txtMinYear);
+            action("MaxYear", txtMaxYear);
+            action("SrokYears", txtSrokYears);
+            action("SrokMonth", txtSrokMonth);
         }
     }
 
